Colour parsing only understands six-digit `#RRGGBB` and eight-digit `#AARRGGBB` strings. Any other length quietly becomes the default orange, so short CSS-style colours such as `#F60` or `#8F00`, which people naturally type or paste into fixture tints and lane colours, show up orange with no hint of why. Please make the three-digit `#RGB` and four-digit `#ARGB` short forms parse to the colour they mean, each digit standing for a doubled pair, with alpha dropped as it already is for eight digits. Every other length should keep falling back to orange exactly as now.

Today `FromHex` strips any leading `#` characters and, if eight digits remain, drops the first two as alpha. If exactly six are not left after that, it returns the orange fallback `new Rgb(0xFF, 0x60, 0x00)`. Otherwise it converts each pair of digits with `Convert.ToByte(..., 16)`. A three-digit string like "#F60" therefore hits the `hex.Length != 6` check and comes back as FF6000 rather than FF6600. That is close enough to look like a parse, which makes the mistake easy to miss. "#00F" comes back orange instead of blue, and "#8F00" also comes back orange.

The program reads tints and lane colours through this method in several places. The fixture patch code calls it on stored metadata and output colours, and on the lane colour from `ChannelRoles.LaneColor`. Any of those strings might reasonably be written in short form by hand, so supporting the short forms here fixes every caller at once.

The short forms follow the usual CSS rule: each digit is written twice. "F60" means "FF6600", and "8F00" means "88FF0000". The cleanest fit with the present code is to expand a three- or four-digit string to six or eight digits right after trimming, and before the existing eight-digit check. The four-digit case then becomes eight digits and loses its alpha through the line that already handles that. The six-digit conversion stays untouched. I considered special-casing the short forms inside the final `new Rgb(...)` by converting single digits and multiplying by 17. That would need a second return path and a separate alpha rule, while doubling the text reuses everything below it. The doubling goes into a small private static helper after `FromHex`. Nothing outside the struct needs it, and the public surface stays as it is.

Examples, before and after. "#F60" gives FF6000 (orange) today and FF6600 afterwards. "#8F00" gives FF6000 today; afterwards it becomes "88FF0000", the alpha "88" is dropped, and the result is pure red FF0000. "#80FF0000" is already eight digits and skips the expansion, so it still reads as pure red. "#FF6000" is six digits and gives the same bytes as before.

Edge cases. An empty string, or a bare "#", trims to length 0. That is neither 3 nor 4, so it still reaches the orange fallback, as do lengths 5 and 7 and anything longer than eight. Those cases are listed in the comment beside the fallback so it stays accurate. Invalid digits in a short form, such as "#GGG", expand to "GGGGGG" and then throw `FormatException` from `Convert.ToByte`, which is the same treatment a bad six-digit string gets now. I am deliberately not changing that, because turning exceptions into orange would be a separate behaviour change. Because `TrimStart` removes every leading `#`, "##F60" also parses as FF6600, consistent with how six digits behave today.

The doc comment on `FromHex` currently says any length other than the two long forms falls back to orange. That becomes false, so it has to name the short forms too. The existing comment about alpha sits above the trim line; I move it down to the eight-digit check it describes, so that the new short-form comment can sit beside the expansion. No caller that passes six or eight digits sees any difference. The only visible change is that three- and four-digit strings now produce their intended colour instead of orange.

Tests should pin down a few things. "#F60" must equal `new Rgb(0xFF, 0x66, 0x00)`. "#8F00" must equal `new Rgb(0xFF, 0x00, 0x00)`, which shows the short alpha is dropped. "F60" without the `#` must parse the same way. Lengths 5 and 0 must still return the orange fallback. A six-digit and an eight-digit case belong in the same tests as a guard that the long forms are unchanged.

@@ -14,18 +14,40 @@
         (byte)Math.Clamp(Math.Round(g), 0, 255),
         (byte)Math.Clamp(Math.Round(b), 0, 255));
 
-    /// <summary>Parses `#RRGGBB` or `#AARRGGBB`; any other length falls back to orange.</summary>
+    /// <summary>
+    /// Parses `#RRGGBB` or `#AARRGGBB`, and the short forms `#RGB` and `#ARGB` where each digit
+    /// stands for two of the same; any other length falls back to orange.
+    /// </summary>
     public static Rgb FromHex(string hex)
     {
+        hex = hex.TrimStart('#');
+        // Short forms double every digit first, so "#F60" reads as "#FF6600" and "#8F00" as
+        // "#88FF0000", which then loses its alpha like any other eight-digit value.
+        if (hex.Length is 3 or 4) hex = DoubleDigits(hex);
         // With eight digits the first two are alpha and dropped, so "#80FF0000" reads as pure red.
-        hex = hex.TrimStart('#');
         if (hex.Length == 8) hex = hex[2..];
-        // Matches the default lane colour in ChannelRoles.LaneColor.
+        // Matches the default lane colour in ChannelRoles.LaneColor; lengths 5 and 7, anything
+        // longer than eight and an empty string all land here.
         if (hex.Length != 6) return new Rgb(0xFF, 0x60, 0x00);
         return new Rgb(
             Convert.ToByte(hex[..2], 16),
             Convert.ToByte(hex[2..4], 16),
             Convert.ToByte(hex[4..], 16));
+    }
+
+    /// <summary>
+    /// Writes each digit twice, the way CSS reads short colours: "F60" becomes "FF6600" and
+    /// "8F00" becomes "88FF0000".
+    /// </summary>
+    private static string DoubleDigits(string shortHex)
+    {
+        var full = new char[shortHex.Length * 2];
+        for (int i = 0; i < shortHex.Length; i++)
+        {
+            full[i * 2] = shortHex[i];
+            full[i * 2 + 1] = shortHex[i];
+        }
+        return new string(full);
     }
 
     /// <summary>
